The request models for the price range check, the template lookup, adding from a template and feedback submission are empty shells. Fixed protocol values such as submitUrl, async and the feedback URL key exist only as remarks, so every caller has to retype them, and a forgotten one silently goes out as null. I want to obtain a complete price check or template lookup, and a complete set of fields for template add and feedback, from just the values that vary. Objects created or deserialized the way they are today must keep exactly their current contents.

These classes describe request payloads, and each one mixes two sorts of values: those that differ per listing, such as catId, and those the protocol fixes. The second sort is written down only in prose. The remark on action in Price_Range_Check says submitUrl, the one on action in Querytemplatebyid says async, and the one on submitUrlDataKey in Fields5 says "{WL_FEEDBACK_SUBMIT_URL}". Nothing in the code carries those texts, so the knowledge reaches a request only if a person reads the remark and copies it correctly.

The failure this invites is a quiet one. A plain auto-property of type string starts as null, so a caller who forgets action gets no compiler message and no exception, just a request with a hole in it. A typing slip is equally silent. The object is well formed as far as C# is concerned, and the mistake probably surfaces only when the remote side rejects the request or ignores it.

Take a price check for category "50010850", price "99.00" and stuffStatus "5". Today new Price_Range_Check() yields an object whose action, type, fields and _event are all null, and the caller has to assign all four as well as build Fields4 and Jsonbody1. With the new lines, Price_Range_Check.Create("50010850", "99.00", "5") yields action "submitUrl", type "submit", _event "afterBlur", and fields whose catId is "50010850" and whose jsonBody holds the price and stuffStatus just given.

The template lookup shows the nesting problem more clearly. The summary on Fields6 says the template id travels inside the nested jsonBody object and not as a top-level field, which is easy to miss when assembling three objects by hand. Querytemplatebyid.Create with a catId of "50010850", an id of "123" and some optType gives action "async", type "get", _event "submit", and the "123" lands in fields.jsonBody.id. The caller no longer needs to know where it belongs.

The most obvious alternative is to give the properties default values or to set them in a constructor. I reject that because it changes what existing code gets. Any caller that does new Price_Range_Check() and fills only part of it would suddenly send more than before, and a payload deserialized without an action would appear to have had one. The requirement that today's objects keep their contents rules this out, however short it would be.

A constructor with parameters has a different cost. Declaring one removes the implicit parameterless constructor, so I would have to write that back by hand to keep object initializers and serializers working. I know the request class holds a private Price_Range_Check field and exposes a Feedbacksubmit member, and it probably creates or deserializes them without arguments. A static method leaves construction entirely alone, so that usage compiles and behaves as it does now.

Static methods also matter for the wire format. A new instance property, even a read-only helper, could be picked up by a serializer and end up in the request as an extra key. The usual serializers do not write methods, so adding Create to six classes should not alter a single serialized name or value for objects built the old way. I leave the property names alone for the same reason, including _event with its leading underscore.

I put a Create on the field classes as well as on the two envelopes. Fields4 and Fields6 know their own nesting, so Price_Range_Check.Create and Querytemplatebyid.Create delegate to them and do not reach two levels down themselves. That keeps each class responsible for its own shape, and it lets someone who already has an envelope replace only its fields. Fields3 and Fields5 get the same method name, so there is one convention to learn across the models.

For Fields3 the summary already stresses that copyItem and copyItemNewId are flag-like but sent as text. That is precisely where a hand-written assignment goes wrong, because "False" from a bool's ToString differs from "false" in case. Create writes the literal lowercase "false" into both, and Fields5.Create does the same. I do not take a bool parameter, since these methods describe the ordinary, non-copy request; a caller who wants something else can still assign the property afterwards.

Two values I deliberately do not fix. The remark on optType in Fields6 says that no value is given there, so Create takes optType as a required argument and does not invent one. Likewise sourceType in Fields3 stays an argument, because it selects the kind of source and a wrong guess on my part would be worse than asking. commendItem is not assigned, so it stays null as on any new Fields3, and the method's summary says so.

The jsonBody difference has to survive intact. The summary on Fields4 points out that its jsonBody is a nested object, unlike Fields3 and Fields5, where it is a pre-encoded string. So Fields4.Create builds a Jsonbody1 from price and stuffStatus, while Fields3.Create and Fields5.Create take the string and store it untouched. Encoding it inside the method would require choosing a serializer in a file that uses none, and would double-encode the text callers already prepare. The summaries state that the caller encodes it.

I stop at the fields for the template add and feedback cases, and leave their envelopes to the caller. The fixed values for those envelopes are not something I can state with confidence, and putting a guessed action into a request is worse than leaving it visibly to the caller. Whoever knows those values can wrap the result of Fields3.Create or Fields5.Create by plain assignment, which works the same as it does today.

Edge cases are mostly about passing things through. A null or empty argument ends up in the matching property unchanged, the same as assigning it by hand, and I add no checks because the rules for valid ids or prices belong to the remote side. All parameters are strings, so swapping catId and itemId still compiles; the parameter names match the property names exactly, which makes named arguments a natural safeguard at the call site. Each call returns fresh objects, so changing one request never affects another.

A test should pin every fixed text exactly, including the case of "afterBlur" and the braces around the feedback key, because those strings are the whole point. It should use distinct arguments so that a swapped assignment shows, check that price and the template id sit under jsonBody, and confirm that commendItem is null. One more check is worth having: new Price_Range_Check() and new Querytemplatebyid() still come out with every property null, which guards against someone later turning these values into defaults.

@@ -28,6 +28,24 @@
     public class Fields3
     {
         /// <summary>
+        /// Builds the fields for an ordinary, non-copy add: both copy flags are the text "false" and
+        /// commendItem stays null. jsonBody is stored as given, so the caller encodes it first.
+        /// </summary>
+        public static Fields3 Create(string catId, string itemId, string sourceItemId, string sourceType, string jsonBody)
+        {
+            return new Fields3
+            {
+                catId = catId,
+                itemId = itemId,
+                copyItem = "false",
+                copyItemNewId = "false",
+                sourceItemId = sourceItemId,
+                sourceType = sourceType,
+                jsonBody = jsonBody
+            };
+        }
+
+        /// <summary>
         /// 类目id
         /// </summary>
         public string catId { get; set; }
@@ -73,6 +91,21 @@
     /// </summary>
     public class Price_Range_Check
     {
+        /// <summary>
+        /// Builds a complete price check request. The fixed protocol values are filled in here; an
+        /// instance made with new still starts empty.
+        /// </summary>
+        public static Price_Range_Check Create(string catId, string price, string stuffStatus)
+        {
+            return new Price_Range_Check
+            {
+                action = "submitUrl",
+                type = "submit",
+                fields = Fields4.Create(catId, price, stuffStatus),
+                _event = "afterBlur"
+            };
+        }
+
         /// <summary>
         /// submitUrl
         /// </summary>
@@ -101,6 +134,23 @@
     public class Fields4
     {
         /// <summary>
+        /// Builds the price check fields, placing price and stuffStatus inside the nested jsonBody
+        /// object.
+        /// </summary>
+        public static Fields4 Create(string catId, string price, string stuffStatus)
+        {
+            return new Fields4
+            {
+                catId = catId,
+                jsonBody = new Jsonbody1
+                {
+                    price = price,
+                    stuffStatus = stuffStatus
+                }
+            };
+        }
+
+        /// <summary>
         /// 类目ID
         /// </summary>
         public string catId { get; set; }
@@ -155,6 +205,23 @@
     public class Fields5
     {
         /// <summary>
+        /// Builds the feedback fields with the fixed url key and both copy flags as the text "false".
+        /// jsonBody is stored as given, so the caller encodes it first.
+        /// </summary>
+        public static Fields5 Create(string catId, string itemId, string jsonBody)
+        {
+            return new Fields5
+            {
+                submitUrlDataKey = "{WL_FEEDBACK_SUBMIT_URL}",
+                catId = catId,
+                itemId = itemId,
+                copyItem = "false",
+                copyItemNewId = "false",
+                jsonBody = jsonBody
+            };
+        }
+
+        /// <summary>
         /// "{WL_FEEDBACK_SUBMIT_URL}"
         /// </summary>
         public string submitUrlDataKey { get; set; }
@@ -190,6 +257,21 @@
     /// </summary>
     public class Querytemplatebyid
     {
+        /// <summary>
+        /// Builds a complete template lookup request. The fixed protocol values are filled in here;
+        /// an instance made with new still starts empty.
+        /// </summary>
+        public static Querytemplatebyid Create(string catId, string id, string optType)
+        {
+            return new Querytemplatebyid
+            {
+                action = "async",
+                type = "get",
+                fields = Fields6.Create(catId, id, optType),
+                _event = "submit"
+            };
+        }
+
         /// <summary>
         /// async
         /// </summary>
@@ -218,6 +300,23 @@
     public class Fields6
     {
         /// <summary>
+        /// Builds the lookup fields, placing the template id inside the nested jsonBody object.
+        /// optType has no known fixed value, so the caller supplies it.
+        /// </summary>
+        public static Fields6 Create(string catId, string id, string optType)
+        {
+            return new Fields6
+            {
+                optType = optType,
+                catId = catId,
+                jsonBody = new Jsonbody2
+                {
+                    id = id
+                }
+            };
+        }
+
+        /// <summary>
         /// No value is given for optType here; it is serialized as a plain string alongside catId.
         /// </summary>
         public string optType { get; set; }
